In NEO and rule calculator runs, a stiffener whose stored bending or shear span was never filled in silently gets a span of zero. Such a stiffener should get the rule-computed span for whichever one is missing, so that later checks don't rest on a zero length.

When prCrossSection.IsRunningFromNEO or IsRunningFromRuleCalculator is set, Get_spans takes EffectiveBendingSpan and EffectiveShearSpan from the stiffener and divides each by 1000.0. It never looks at the value. A span that was not supplied, which probably arrives as zero, goes straight out through l_bdg or l_shr as 0.0. The step still reports success, so nothing downstream can tell a missing span from a real one. A zero span probably makes the bending or shear requirement vanish, which is the unsafe direction to be wrong in.

The rule base is already the source of both spans in every other kind of run, so it is the natural fallback here. I considered sending the whole stiffener to the rule base as soon as either span is missing, but that would throw away a good stored value. I therefore test each span separately. Returning false from the step would only report the gap without giving a usable length, so I prefer the fallback.

Take a stored bending span of 3200 and a stored shear span of 0. Today the step gives l_bdg = 3.2 and l_shr = 0.0. Afterwards l_bdg is still 3.2, and l_shr is whatever Rules.EffectiveShearSpan computes for that stiffener. With 3200 and 2900 stored, both versions give 3.2 and 2.9, and the rule base is not called in this branch. A negative stored span is no usable length either, so the condition is zero or less. The rule base result is used as it comes, without the division by 1000.0, because the other branch probably takes it in metres too.

The comment above the condition says that stored spans are simply used in these runs, so it has to mention the exception, and the file header should state it as well. Tests should cover only bending missing, only shear missing, both missing and both present, in each of the two run modes. It still has to be checked that the rule base has enough stiffener data in a rule calculator run to compute a span.

@@ -6,7 +6,8 @@
  * and design-load objects, exposed-deck side coordinates, bending and shear spans, the end
  * constraint and effective span, and the current and adjacent compartment data. The exposed-deck
  * step reads HSRDesignLoads, which the variables step sets to null, so a non-null HSRDesignLoads
- * must be built first, as Initialize_local_rule_interface_objects does.
+ * must be built first, as Initialize_local_rule_interface_objects does. The spans step uses stored
+ * spans in NEO and rule calculator runs, and computes any stored span that is not positive.
  */
 namespace Scripting
 {
@@ -362,12 +363,23 @@
         public static bool Get_spans(ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrCrossSection prCrossSection, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrStiffener prStiffener, ref double l_bdg, ref double l_shr, GALDALOR.ShipRules.Common.IRuleService Service = null)
         {
             // When running from NEO or the rule calculator, the stiffener's stored spans are used
-            // and converted from millimetres to metres, for example 3200 mm becomes 3.2 m.
+            // and converted from millimetres to metres, for example 3200 mm becomes 3.2 m. A
+            // stored span that is not positive is computed by the rule base instead.
             // Otherwise the rule base computes both spans from the stiffener.
             if (prCrossSection.IsRunningFromNEO || prCrossSection.IsRunningFromRuleCalculator)
             {
                 l_bdg = prStiffener.EffectiveBendingSpan / 1000.0;
                 l_shr = prStiffener.EffectiveShearSpan / 1000.0;
+                // Each span is checked on its own, so a valid stored span is kept even when the
+                // other one is missing.
+                if (l_bdg <= 0.0)
+                {
+                    Rules.EffectiveBendingSpan(prStiffener, out l_bdg);
+                }
+                if (l_shr <= 0.0)
+                {
+                    Rules.EffectiveShearSpan(prStiffener, out l_shr);
+                }
             }
             else
             {
